The DialogClosed event says which actions were taken in a dialog and how long it stayed open, but not how the dialog ended. A user who confirms and a user who backs out produce the same event, so we can't tell whether a dialog gets finished or abandoned. Dialogs should be able to report their ending, such as "ok" or "cancel". They should be able to do this either before the window closes or at the moment they complete. Dialogs that report nothing should send a clear default value. Existing callers must keep working unchanged.

Today `DialogTelemetry` collects three things for one DialogClosed event: the dialog name, the list of actions recorded through `AddAction` (joined with commas plus a count), and `duration_ms` from the stopwatch started at construction. Any caller properties are appended after these. `Complete` guards against double sending with `Interlocked.Exchange` on `_completed`, so whichever of the Closed handler or a direct call arrives first wins. Nothing in the event says how the dialog ended. The action list hints at it only when the final button happens to be recorded as an action, and even then it is just one entry among many in a comma-separated string.

The need comes from how the class is used. A dialog hooked through its Closed event, as the help dialog is, completes through a parameterless handler that has no idea which button closed the window. The code that does know is the dialog's own button handler, and it runs before Closed fires. That means the outcome has to be recorded ahead of completion and picked up later. The network configuration view model instead completes directly with `Complete()`, and a caller like that usually knows the outcome at the exact moment of completing. So two ways in are wanted: record the outcome ahead of time, or pass it to `Complete` itself.

I'll add `SetOutcome(string)`, which stores the value in a new `_outcome` field, and an overload `Complete(string outcome)`. The parameterless `Complete()` stays as it is for every current caller and for the lambda registered in `Start`. A call with no arguments still binds to it, so nothing existing changes meaning. Both internal `Complete` methods delegate to a private `Send(string outcome)`, which holds today's body.

I don't want `Complete(string)` to call `SetOutcome` and then `Complete()`, even though that is the obvious shape. If `SetOutcome` is called on another thread between those two calls, it could overwrite the stored outcome before the event is sent. Passing the outcome straight into `Send` avoids that race for the direct path. Precedence is simple: an outcome passed to `Complete` wins, then a recorded one, then a default. The default is "closed", kept in a private constant, because a dialog that reports nothing was, as far as we know, simply closed.

The `_outcome` field is read and written under the same lock that already guards `_actions`. `Send` builds the actions and the outcome inside one `lock (_actions)` block, so the actions and outcome it sends come from one consistent moment. I avoid adding a second lock object for one string. The lock is already there, and its comment on `AddAction` still holds, since completion still reads the list under it.

The edge cases need care. Null and empty strings are both treated as "not given", in `Complete(string)` and in the recorded value, so an empty outcome can never be sent. I prefer that to throwing, because telemetry must never take down a dialog. If `SetOutcome` is called several times, the last value before sending wins, so a dialog can overwrite a provisional "cancel" with "ok". If `SetOutcome` or `Complete(string)` is called after the event has gone, it has no effect, just like `AddAction` after completion today. The doc comments say this so nobody expects a second event. Caller properties are still added after the standard ones, so a caller that passes its own "outcome" key in its `TelemetryProperties` gets whatever `AddRange` does with a duplicate, exactly as it would for "dialog" today. That path is unchanged.

Here is an example. A dialog records "open" and "save" and then closes through the Closed event. Today it sends dialog, actions "open,save", action_count 2 and duration_ms. With the change it sends the same values plus outcome "closed". If the dialog first calls `SetOutcome("cancel")`, the closing event carries outcome "cancel". If a view model calls `SetOutcome("cancel")` and later `Complete("ok")`, the event carries "ok". If the Closed event has already sent the event by then, that last call does nothing.

The rest of the file mostly stays as it is. The class summary grows to mention how the dialog ended. The summary of `Start` gains a note that completion through Closed sends the recorded outcome. The comment on `_completed` about Closed and a direct call not both sending is still true, because `Send` keeps the same exchange.

This adds one property to the DialogClosed event. It is additive: no existing key is renamed or changes its value, so dashboards built on the current properties keep working. The event name is unchanged.

Tests should pin down the default "closed" with no outcome set. They should check that a recorded outcome is picked up by the parameterless `Complete()`, and that `Complete("ok")` beats an earlier `SetOutcome("cancel")`. Empty and null outcomes should fall back to the default. A second completion, in either form, should send nothing and leave the first event's outcome intact. A test that raises Closed on a small object exposing such an event, after `SetOutcome`, would cover the reflection path too.

@@ -6,11 +6,15 @@
 namespace nanoFramework.Tools.VisualStudio.Extension
 {
     /// <summary>
-    /// Follows a dialog while it is open and sends one DialogClosed event when it completes, with the actions taken and
-    /// how long it was open.
+    /// Follows a dialog while it is open and sends one DialogClosed event when it completes, with the actions taken,
+    /// how the dialog ended and how long it was open.
     /// </summary>
     internal sealed class DialogTelemetry
     {
+        /// <summary>
+        /// The outcome sent when none was given or recorded, as when the dialog is simply closed.
+        /// </summary>
+        private const string DefaultOutcome = "closed";
         private readonly string _name;
         private readonly TelemetryProperties _properties;
         /// <summary>
@@ -23,6 +27,11 @@
         /// send the event.
         /// </summary>
         private int _completed;
+        /// <summary>
+        /// How the dialog ended, as last recorded by SetOutcome. Null until one is recorded. Guarded by the
+        /// _actions lock, like the actions.
+        /// </summary>
+        private string _outcome;
 
         private DialogTelemetry(string name, TelemetryProperties properties)
         {
@@ -31,7 +40,7 @@
         }
 
         /// <summary>
-        /// Starts following a dialog, completing when its Closed event is raised.
+        /// Starts following a dialog, completing when its Closed event is raised, with the outcome recorded so far.
         /// </summary>
         /// <param name="dialog">The dialog, its Closed event is hooked through reflection so that no WPF type is referenced.</param>
         /// <param name="name">The dialog name.</param>
@@ -60,9 +69,41 @@
         }
 
         /// <summary>
-        /// Sends the event, once.
+        /// Records how the dialog ended, such as "ok" or "cancel". The last value recorded before the event is sent
+        /// is used; a null or empty value counts as none. Has no effect once the event was sent.
+        /// </summary>
+        /// <param name="outcome">The outcome.</param>
+        internal void SetOutcome(string outcome)
+        {
+            lock (_actions)
+            {
+                _outcome = outcome;
+            }
+        }
+
+        /// <summary>
+        /// Sends the event, once, with the outcome last recorded by SetOutcome, or "closed" if none was.
         /// </summary>
         internal void Complete()
+        {
+            Send(null);
+        }
+
+        /// <summary>
+        /// Sends the event, once, with the given outcome, which takes precedence over one recorded by SetOutcome.
+        /// Does nothing if the event was already sent, by the Closed event or an earlier call.
+        /// </summary>
+        /// <param name="outcome">How the dialog ended, such as "ok" or "cancel".</param>
+        internal void Complete(string outcome)
+        {
+            Send(outcome);
+        }
+
+        /// <summary>
+        /// Sends the event unless it was already sent.
+        /// </summary>
+        /// <param name="outcome">The outcome to send, or null to use the recorded one.</param>
+        private void Send(string outcome)
         {
             if (Interlocked.Exchange(ref _completed, 1) != 0)
             {
@@ -75,6 +116,8 @@
                 // Joined in recorded order, so "open,save" comes with action_count 2.
                 properties.Add("actions", string.Join(",", _actions));
                 properties.Add("action_count", _actions.Count);
+                // An outcome given to Complete wins over a recorded one; with neither, the default is sent.
+                properties.Add("outcome", !string.IsNullOrEmpty(outcome) ? outcome : !string.IsNullOrEmpty(_outcome) ? _outcome : DefaultOutcome);
             }
 
             properties.Add("duration_ms", (long)_openTime.Elapsed.TotalMilliseconds);
